The lap tests check the reference video only in one order: laps are added first, and then video 2 is chosen as the reference, which recomputes rows that already exist. Nothing checks that laps added after the choice are measured against the chosen video. Nothing checks that choosing video 1 again turns the differences and the blue lap header back. The header-colour checks are also written out in full each time. We want test coverage for choosing a reference before adding laps and for switching it back, plus shorter ways to choose a reference and read a header colour.

Today the reference is exercised only in ChosenVideoBecomesTheReferenceOfTheDifferences. That test sets a base, adds one lap at 2.0 and 2.5, and then clicks set_lap_base_ on videos[1]. It checks that row 1 becomes 2.00, 2.00, -0.50, 2.50, 2.50, ---, and that the column_lap_2 header is blue and column_lap_1 black. Finally it closes video 2. So the only path tested is re-rendering laps that were recorded before the reference changed.

That leaves two gaps. A lap recorded while video 2 is already the reference goes through the lap-adding path, not the re-render path. If AddTime computed its difference against video 1 regardless of the choice, no current test would notice. The other gap is switching back. Nothing checks that choosing video 1 again moves the "---" back to video 1's column and gives video 2 a signed difference again.

I add one fact at the end of the class. It moves both videos to 0, sets the base and chooses video 2 as the reference. Then it adds a lap at 2.0 and 1.5 and another at 3.0 and 3.5. With video 2 as the reference, video 1's difference is its lap minus video 2's lap. Row 1 gives 2.00 − 1.50 = +0.50, so the row is 2.00, 2.00, +0.50, 1.50, 1.50, ---. Row 2 has laps of 1.00 and 2.00, giving −1.00, so the row is 3.00, 1.00, -1.00, 3.50, 2.00, ---.

The file already says negative differences are blue and positive ones red, and Colour reads the column_dif_ cell style. So Colour(1, 1) should be red and Colour(1, 2) blue. None of these values lands on the truncation boundary that LapDifferencesKeepWholeHundredthsOnly covers, so every expected string follows plainly from the positions.

The test then chooses video 1 again. Row 2 must read 3.00, 1.00, ---, 3.50, 2.00, +1.00, Colour(2, 2) must be red, and the blue header must move back to column_lap_1. This mirrors what the existing test checks after its single switch, so it relies on the same re-render behaviour, run in the other direction.

Two small helpers sit beside Row and Colour. ChooseReference takes the 1-based video number, the same numbering the column names and Colour use, and clicks that window's set_lap_base_ item. Header returns the fore colour of column_lap_ plus the number's header cell. I could have kept repeating the Field and grid.Columns expressions inline, as the existing test does. But the new test needs each of them again, and a 1-based helper removes the videos[1]-means-video-2 off-by-one that the inline form invites. ChosenVideoBecomesTheReferenceOfTheDifferences switches to the helpers with the same arguments and the same expected colours. Its checks stay exactly as strict, including the final blue header after video 2 closes.

I put the new fact last, after the control-and-lap-window closing test, rather than next to ChosenVideo. That keeps its insertion apart from the rewritten assertions. The file's opening comment lists what the lap tests do, so I extend it to say they also choose which video the differences are measured against.

On edge cases, I call MoveTo(0, 0) before SetBaseTime even though the movies open at 0, as LapDifferencesKeepWholeHundredthsOnly does, so the base cannot depend on state left by Drop. The test never closes a video, so the renumbering path stays covered only by the existing test and AddingAndClosingVideoWindows. Choosing video 1 when it is not the reference is the only switch-back case; choosing the current reference again is left alone, since nothing in the file suggests what it should do.

@@ -4,7 +4,8 @@
  * boxes. StartTests calls Module1.Main, whose message loop blocks, so a timer inside that loop
  * inspects the windows and closes the main window to let Main return. Every MainWindowTests test
  * gets a new MainForm with a movie dropped on each video window, and Dispose closes it. The lap
- * tests set a base time, move the videos, add laps and then read the grid's strings and colours.
+ * tests set a base time, move the videos, add laps and then read the grid's strings and colours;
+ * some also choose which video the differences are measured against.
  */
 using System;
 using System.Diagnostics;
@@ -96,6 +97,18 @@
 
 		Color Colour(int video, int row) {
 			return grid["column_dif_" + video, row].Style.ForeColor;
+		}
+
+		/// <summary>
+		/// Makes the video numbered like the grid's columns, from 1, the reference of the
+		/// differences.
+		/// </summary>
+		void ChooseReference(int video) {
+			Field<ToolStripMenuItem>(videos[video - 1], "set_lap_base_").PerformClick();
+		}
+
+		Color Header(int video) {
+			return grid.Columns["column_lap_" + video].HeaderCell.Style.ForeColor;
 		}
 
 		[Fact]
@@ -189,17 +202,17 @@
 			main.SetBaseTime();
 			MoveTo(2.0, 2.5);
 			main.AddTime();
-			Field<ToolStripMenuItem>(videos[1], "set_lap_base_").PerformClick();
+			ChooseReference(2);
 			// With video 2 as the reference, video 1's difference is 2.00 − 2.50 = −0.50, and the
 			// reference's lap header turns blue.
 			Assert.Equal(new[] { "2.00", "2.00", "-0.50", "2.50", "2.50", "---" }, Row(1));
-			Assert.Equal(Color.Blue, grid.Columns["column_lap_2"].HeaderCell.Style.ForeColor);
-			Assert.Equal(Color.Black, grid.Columns["column_lap_1"].HeaderCell.Style.ForeColor);
+			Assert.Equal(Color.Blue, Header(2));
+			Assert.Equal(Color.Black, Header(1));
 
 			videos[1].Close();
 			// After video 2 closes, the remaining window renumbers and its column becomes the blue
 			// reference.
-			Assert.Equal(Color.Blue, grid.Columns["column_lap_1"].HeaderCell.Style.ForeColor);
+			Assert.Equal(Color.Blue, Header(1));
 		}
 
 		[Fact]
@@ -287,5 +300,30 @@
 				Assert.True(other.IsDisposed || !other.Visible);
 			}
 		}
+
+		[Fact]
+		public void ReferenceChosenBeforeLapsAppliesToLaterLaps() {
+			MoveTo(0, 0);
+			main.SetBaseTime();
+			ChooseReference(2);
+			MoveTo(2.0, 1.5);
+			main.AddTime();
+			MoveTo(3.0, 3.5);
+			main.AddTime();
+			// Laps added after the choice compare with video 2's laps: 2.00 − 1.50 = +0.50 and
+			// 1.00 − 2.00 = −1.00.
+			Assert.Equal(new[] { "2.00", "2.00", "+0.50", "1.50", "1.50", "---" }, Row(1));
+			Assert.Equal(new[] { "3.00", "1.00", "-1.00", "3.50", "2.00", "---" }, Row(2));
+			Assert.Equal(Color.Red, Colour(1, 1));
+			Assert.Equal(Color.Blue, Colour(1, 2));
+
+			// Choosing video 1 again turns the differences around, 2.00 − 1.00 = +1.00, and moves
+			// the blue header back.
+			ChooseReference(1);
+			Assert.Equal(new[] { "3.00", "1.00", "---", "3.50", "2.00", "+1.00" }, Row(2));
+			Assert.Equal(Color.Red, Colour(2, 2));
+			Assert.Equal(Color.Blue, Header(1));
+			Assert.Equal(Color.Black, Header(2));
+		}
 	}
 }
